Rewarded videos all look the same in our analytics. ShowAd takes no information about where in the game the video was offered, and nothing is recorded about whether it was requested, watched to the end, failed or could not be shown. We cannot tell which offers are worth keeping.

Let a caller name the placement when asking for a rewarded video, and send analytics events for the request and its outcome under that placement, including when no ad is available. Callers that name no placement must behave exactly as now and send nothing new.

ShowAd is the single entry point for rewarded videos and it takes no arguments. When CouldShowAd says no, it picks OnShowFailed, or OnVideoADAwardFailed if that is not set, clears the callbacks and runs the one it picked. Otherwise it marks the game as playing an ad and calls PlatformSdk.PlayVideoAd. Nothing on either path says which screen asked, so by the time an answer arrives the origin of the request is already lost.

The answers have the same gap. PlayVideoAdSuccessCallback and PlayVideoAdErrorCallback receive a msg, take the matching callback, clear the callbacks, reset the playing flag and run what they took. Their only trace is a Debug.Log line with msg in it, which is useful on a development device but not for comparing offers across players. The cause is simply that the request has no identity that could be carried from ShowAd to its answer.

The smallest fix is to let the request carry a placement string and to remember it until the SDK answers. I add ShowAd(string placement) and turn the existing ShowAd() into a call to it with null. Existing calls to ShowAd() still compile and still mean the same thing, and there is one body for the logic instead of two that can drift apart. An optional parameter on the old method would look shorter, but it would break any place that passes ShowAd as a parameterless delegate, so a separate overload is the safer shape.

I also consider asking each caller to send its own events from the callbacks it assigns. That spreads the event names over every screen, and a caller that sets only OnVideoADAwardSuccess would never report failures. It would also miss the difference between a video that failed and one that could not be shown whenever OnShowFailed is unset, because both then end in OnVideoADAwardFailed. ShowAd and the two answer methods already know exactly which case they are in, so the reporting belongs there.

There are four events: VideoAdRequest, VideoAdFinish, VideoAdFail and VideoAdUnavailable, each with the key placement. I call the first one a request and not a start, because at that point the class has only decided to ask the SDK; whether a picture ever appears is known only from the answer. Keeping VideoAdUnavailable apart from VideoAdFail matters when reading the numbers: the first says there was nothing to show, the second that something went wrong after asking.

Take a screen that assigns OnVideoADAwardSuccess and wants to offer a revive. Under the present lines it can only call ShowAd(); the video plays, the success method runs the callback, and analytics hears nothing from these steps. With the new lines it calls ShowAd("revive"). VideoAdRequest goes out with placement revive before PlayVideoAd, and when the SDK reports success, VideoAdFinish goes out with the same placement and then the reward callback runs. If that screen calls ShowAd() instead, the placement is null and neither event is sent.

Now take ShowAd("revive") while CouldShowAd returns false, with only OnVideoADAwardFailed set. The callback is still chosen by the same rule, the callbacks are still cleared, and it still runs immediately. The only difference is one VideoAdUnavailable event for revive just before it, with no VideoAdRequest, since nothing was asked of the SDK. MDialog checks CouldShowAd for itself, so a screen that hides its offer on a negative answer will probably produce few of these events; that is worth remembering when someone compares placements.

Order matters in a few spots. The placement is stored and the request event sent before PlayVideoAd, so an SDK that answers within that call still finds the placement and the events still come out in sequence. In the answer methods the report comes after the callbacks are cleared and the playing flag is reset, but before the caller's callback. A callback may well ask for another video straight away, and if the report came after it, the finish of the first video would be booked under the placement of the second.

Forgetting the placement is a separate step from ClearVideoCallbacks on purpose. ClearVideoCallbacks also runs when a request is turned down, and a turned-down request should not erase the placement of a video that may still be playing. So ReportVideoAdAnswer takes the stored value and sets it to null, and the unavailable path uses its own argument without touching the field. A second, stray answer from the SDK then finds null and reports nothing, much as it already finds the callbacks cleared.

An accepted request always overwrites the stored placement, including with null. That covers the case where an earlier video never got an answer: a later ShowAd() must not have its result counted for the old placement. If two requests are accepted before either is answered, the later placement wins. There is one set of callbacks for all videos in any case, and a queue of placements would promise an order of answers that I have no grounds to rely on.

An empty string is treated like null. A placement with no text would only create a nameless bucket in the reports, and skipping it keeps the rule simple: no name, no event. The check sits in ReportVideoAd, which every path goes through, so the callers of that helper need no checks of their own. The events go out through the class's own three-argument LogEvent, so this brings in no new route to analytics.

Tests should pin down that ShowAd() sends no video events and runs the same callbacks as before, in all three outcomes. With a placement, they should expect a request followed by exactly one finish or fail, or a lone unavailable event. The two cases most likely to regress are a success callback that calls ShowAd with a different placement, where the finish must still carry the first one, and a placed video left unanswered followed by a plain ShowAd(), whose answer must report nothing. PlatformSdk probably needs a stand-in for any of this to run outside a device.

@@ -14,6 +14,13 @@
     private const string TD_APP_ID = "YOUR_TALKINGDATA_APP_ID";
     private const string TD_CHANNEL = "peldaraAndroid";
 
+    // Analytics events of a rewarded video that was asked for with a placement.
+    private const string VIDEO_AD_REQUEST = "VideoAdRequest";
+    private const string VIDEO_AD_FINISH = "VideoAdFinish";
+    private const string VIDEO_AD_FAIL = "VideoAdFail";
+    private const string VIDEO_AD_UNAVAILABLE = "VideoAdUnavailable";
+    private const string VIDEO_AD_PLACEMENT_KEY = "placement";
+
     public static bool hasLogined = false;
     public static YijieUserInfo UserInfo;
 
@@ -26,6 +33,12 @@
     private static int orderCount = 0;
 
     /// <summary>
+    /// The placement of the rewarded video that waits for the SDK's answer, or null when there is
+    /// none or its caller named no placement.
+    /// </summary>
+    private static string videoPlacement;
+
+    /// <summary>
     /// The signed-in account id, or an empty string (local data) when nobody is signed in.
     /// </summary>
     public static string UserName
@@ -117,17 +130,31 @@
     /// </summary>
     public static void ShowAd()
     {
+        ShowAd(null);
+    }
+
+    /// <summary>
+    /// Plays a rewarded video as ShowAd() does, and reports to analytics how it went for the
+    /// placement, the spot in the game that offers the video: one event for the request and one
+    /// for its answer, or a single event when no ad can be shown. A null or empty placement
+    /// reports nothing.
+    /// </summary>
+    public static void ShowAd(string placement)
+    {
         if (!CouldShowAd())
         {
             Action failed = OnShowFailed != null ? OnShowFailed : OnVideoADAwardFailed;
             ClearVideoCallbacks();
+            ReportVideoAd(VIDEO_AD_UNAVAILABLE, placement);
             if (failed != null)
             {
                 failed();
             }
             return;
         }
+        videoPlacement = placement;
         SetPlayingAd(true);
+        ReportVideoAd(VIDEO_AD_REQUEST, placement);
         PlatformSdk.PlayVideoAd();
     }
 
@@ -137,6 +164,7 @@
         Action success = OnVideoADAwardSuccess;
         ClearVideoCallbacks();
         SetPlayingAd(false);
+        ReportVideoAdAnswer(VIDEO_AD_FINISH);
         if (success != null)
         {
             success();
@@ -149,6 +177,7 @@
         Action failed = OnVideoADAwardFailed;
         ClearVideoCallbacks();
         SetPlayingAd(false);
+        ReportVideoAdAnswer(VIDEO_AD_FAIL);
         if (failed != null)
         {
             failed();
@@ -209,6 +238,27 @@
         {
             Game.instance.inPlayingAd = playing;
         }
+    }
+
+    /// <summary>
+    /// Reports the SDK's answer for the waiting video and forgets its placement, so that each
+    /// request is answered once. Must run before the caller's callback, which may ask for the
+    /// next video.
+    /// </summary>
+    private static void ReportVideoAdAnswer(string eventId)
+    {
+        string placement = videoPlacement;
+        videoPlacement = null;
+        ReportVideoAd(eventId, placement);
+    }
+
+    private static void ReportVideoAd(string eventId, string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            return;
+        }
+        LogEvent(eventId, VIDEO_AD_PLACEMENT_KEY, placement);
     }
 
     private static void ClearVideoCallbacks()
